The numeric option accepts a minimum above its maximum, and the other way round, without complaint, so the view can end up bound to a range that holds no value. Users are also never told in words which values an option allows.

Setting one limit past the other should carry the other along, so the two never cross through these setters. Views should also be able to bind to a short, read-only `RangeText` describing the allowed values. It should stay current whenever the limits change or are refreshed from the model, and should not print meaningless extremes for open-ended ranges.

Both limit setters do the same two things today: they hand the incoming number to `_integerOptionModel` and raise a change notification for their own property. The `Minimum` setter even says in its comment that the number is not checked against the maximum. Nothing in either setter compares the two limits, so whichever number arrives last is stored, whatever the other limit holds.

Take an option with limits 0 and 10, and set `Minimum` to 20. Under the present lines the model holds 20 and 10, and only `Minimum` is announced. A bound control is then asked to offer values that are at least 20 and at most 10, and there are none. How a particular control reacts to that is its own affair, but this class should not put the question to it. Setting `Maximum` to -5 on the same option gives the mirror image, 0 and -5.

The second gap is one of presentation. The limits exist only as two separate integers, so a view that wants to tell the user what is allowed has to assemble the sentence itself. It would also have to decide what to do with an option that is open at one end. That decision belongs next to the limits, in one bindable property, and it only makes sense if the limits are in order, which is why I treat the two gaps as one piece of work.

For crossed limits I see three choices: refuse the assignment, clamp the new number to the other limit, or move the other limit. Refusing with an exception would break code that moves a range one limit at a time. Going from 0 and 10 to 20 and 30 by setting `Minimum` first passes through a crossed state today and ends up correct. Clamping is worse, because `Minimum` would quietly become 10 and the final range would be 10 to 30, which nobody asked for.

Moving the other limit keeps that sequence intact. Setting `Minimum` to 20 lifts the maximum to 20, and setting `Maximum` to 30 then gives 20 and 30, exactly as today. In the opposite order, `Maximum` becomes 30 first and `Minimum` then goes to 20 without touching anything else. As long as the intended pair is itself in order, both sequences finish where they finish now. Only a pair that would have been left crossed comes out differently, and there the limit set last wins.

The order of work inside a setter matters as well. If `Minimum` were stored and announced before the maximum moved, a listener could read 20 and 10 in the middle of the update, which is the very state I want to avoid. So the limit that has to give way is stored and announced first: the listener sees 0 and 20, then 20 and 20. The `Maximum` setter does the same with the roles swapped. When the limits do not cross, the other property is neither written nor announced, so an ordinary assignment raises its own notification as before, plus the one for the text.

`RangeText` computes its answer from the model on every read instead of storing a string. A stored string would need updating from both setters and from the refresh block, and could go stale if one of them were missed. Computing it leaves only the notification to get right. Each setter raises it once, after both limits are settled, so a moved pair does not produce an intermediate text. The block that re-raises `Minimum`, `Maximum`, `Increment` and `FormatString` has to raise it too, otherwise limits that changed inside the model would reach the control while the hint still described the old ones.

The wording has a few cases. For 0 and 10 the text is `0 .. 10`. After `Minimum` goes to 20 on that option, both limits are 20 and the text is just `20`, since a range of one value reads oddly as `20 .. 20`. With the maximum at `int.MaxValue` and the minimum at 0 it is `>= 0`; with the minimum at `int.MinValue` and the maximum at 10 it is `<= 10`. With both at their extremes there is no restriction worth mentioning, so the text is empty and a view can hide the hint. The equality test comes first, so two limits that are both `int.MaxValue` give that number and not a one-sided text.

I use symbols and not words such as "to" or "at least", because the text then needs no translation. The numbers go through `CultureInfo.CurrentCulture`, so the negative sign follows the user's settings, and that needs the `System.Globalization` import. I leave `FormatString` out of it on purpose: whether it holds a numeric specifier or a composite template still has to be checked, and guessing wrong would make a property getter throw or print nonsense. Plain integers are always correct, if less decorated.

Two things stay outside this change. The current value is not compared with the limits in these setters, so moving a limit past it is still left to the control or the model, and the comment keeps saying so. Limits that the model itself holds crossed are not repaired on refresh either: 10 and 5 would read `10 .. 5`. Rewriting model data in the middle of a refresh would be a surprising side effect, and an honest text makes the bad definition easy to spot.

For existing users of the class the surface only grows. The option code constructs this view model from an integer option, the event aggregator and the parent panel, and that call needs nothing new. The property names and types that views bind to are untouched, and `RangeText` has no setter, so a view should bind to it one-way.

A test should start from 0 and 10, set `Minimum` to 20, and expect both limits at 20 with `Maximum` announced before `Minimum` and `RangeText` last. The mirrored case sets `Maximum` to -5 and expects both at -5. A non-crossing assignment, say `Minimum` to 3, should leave the maximum at 10 and not announce it. Moving to 20 and 30 in both orders should end at the same pair, and each form of the text deserves one assertion, with the culture fixed for negative limits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 
 using Caliburn.Micro;
@@ -26,7 +27,8 @@
         #region IBindable Interface
 
         /// <summary>
-        /// Gets the minimum value.
+        /// Gets or sets the minimum value. Setting it above
+        /// <see cref="Maximum" /> raises the maximum to the same value.
         /// </summary>
         public int Minimum
         {
@@ -35,23 +37,81 @@
             get { return _integerOptionModel.Minimum; }
             set
             {
-                // The new minimum is not checked against the maximum or the current value; the
-                // model receives it as given.
+                // A minimum above the maximum takes the maximum with it. The maximum is stored and
+                // announced first, so a listener never reads a crossed range in between. The
+                // current value is not checked here.
+                if (value > _integerOptionModel.Maximum)
+                {
+                    _integerOptionModel.Maximum = value;
+                    NotifyOfPropertyChange(() => Maximum);
+                }
+
                 _integerOptionModel.Minimum = value;
                 NotifyOfPropertyChange(() => Minimum);
+                NotifyOfPropertyChange(() => RangeText);
             }
         }
 
         /// <summary>
-        /// Gets the maximum value.
+        /// Gets or sets the maximum value. Setting it below
+        /// <see cref="Minimum" /> lowers the minimum to the same value.
         /// </summary>
         public int Maximum
         {
             get { return _integerOptionModel.Maximum; }
             set
             {
+                // The mirror image of the minimum: the limit that gives way is announced first.
+                if (value < _integerOptionModel.Minimum)
+                {
+                    _integerOptionModel.Minimum = value;
+                    NotifyOfPropertyChange(() => Minimum);
+                }
+
                 _integerOptionModel.Maximum = value;
                 NotifyOfPropertyChange(() => Maximum);
+                NotifyOfPropertyChange(() => RangeText);
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text describing the allowed values, or an empty
+        /// string when neither limit restricts the value.
+        /// </summary>
+        public string RangeText
+        {
+            // Symbols are used instead of words, so the text needs no translation. The format
+            // string is not applied; the limits are shown as plain integers.
+            get
+            {
+                int minimum = _integerOptionModel.Minimum;
+                int maximum = _integerOptionModel.Maximum;
+
+                if (minimum == maximum)
+                {
+                    return minimum.ToString(CultureInfo.CurrentCulture);
+                }
+
+                // The extremes of the type mean that the range is open at that end.
+                bool hasMinimum = minimum != int.MinValue;
+                bool hasMaximum = maximum != int.MaxValue;
+
+                if (hasMinimum && hasMaximum)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} .. {1}", minimum, maximum);
+                }
+
+                if (hasMinimum)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, ">= {0}", minimum);
+                }
+
+                if (hasMaximum)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "<= {0}", maximum);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -120,6 +180,7 @@
             NotifyOfPropertyChange(() => Maximum);
             NotifyOfPropertyChange(() => Increment);
             NotifyOfPropertyChange(() => FormatString);
+            NotifyOfPropertyChange(() => RangeText);
         }
     }
 }
